The damage wobble breaks when events overlap. A second hit during a wobble makes the model jump back to full size for a moment, so quick fire looks like flicker. Swapping the model during a wobble is worse: the new model is scaled around the old one's size and keeps that wrong size afterwards.

Overlapping hits should blend without a jump and may shrink the model further, up to about twice the depth of one hit. A swapped-out model should get its own scale back, and the new one should finish at its own. A single hit must look as it does now.

The wobble is driven by one timestamp and one saved scale. Damage sets bDamage on the first hit, stores the model's localScale in vLastVector, and writes Time.time into fDamageTime on every hit. Update computes a factor from the time since that stamp and multiplies the saved scale by it. This is sound for one hit on one model, but both values are shared by everything that can happen during the half second the wobble lasts by default.

The first problem is the restart. The curve starts at a factor of 1.0, because at zero elapsed time the cosine term gives 0.1 on top of 0.9. When a second hit overwrites fDamageTime, the factor goes back to that starting point from wherever it is. Nothing carries the current shrink over, so the model pops to full size between one frame and the next and then shrinks again.

With values: fMaxDamageTime is 0.5, the first hit lands at 10.0 and the second at 10.125. Just before the second hit the cosine is about -1, so the factor is 0.9 plus 0.025, or 0.925. Once the stamp is replaced, the factor for the same moment is 1.0. That is a jump of 7.5 percent of the model's size with no motion in between. Bullets and the packet handling both call Damage, so close hits are ordinary in a fight.

The second problem is the model swap. SetModel assigns Model and leaves vLastVector alone, even while bDamage is set. UserContainer passes in a new model's transform, so a swap during a wobble can probably happen. From then on Update multiplies the old model's base scale into the new model, and when the wobble ends it writes that same base as the final scale. The error is therefore permanent and not just a visual glitch.

Suppose the old model has a uniform scale of 1.2 and the new one 1.0, and the swap comes a quarter of the way through. The old model is left at about 1.11 if it still exists, and the new one ends at 1.2. There is a variant with no model at all: a hit that arrives first stores Vector3.one, and a model of scale 2 attached during that wobble ends at 1. Under the new lines these cases end at 1.2 for the old model, 1.0 for the new one, and 2 for the late one.

For the hits, I notice that the curve begins and ends at exactly 1.0. Expressed as a shrink, one minus the factor, each hit starts at zero and ends at zero. If every hit keeps its own start time and I add the shrinks together, a new hit contributes nothing at the instant it lands and an old one contributes nothing when it leaves. The sum is continuous without any special blending code, so I replace fDamageTime with a list of start times.

The alternative closest to the present code is to ignore hits while a wobble runs. That removes the jump, but a hit late in the wobble then gives almost no feedback. Another is to remember the current factor at each hit and fade it out under the new wobble. That needs only one extra value, but it invents a second curve for the fade, and the motion of the earlier hit is lost. Summing keeps the existing curve as the only shape there is.

The same example under the new lines: at 10.125 the first hit gives a shrink of 0.075 and the second gives 0, so the factor stays 0.925. At 10.25 the first hit is halfway, where its shrink is back to about 0, and the second is at 0.075, so the factor is again 0.925. The wobble still finishes fMaxDamageTime after the latest hit, just as the restarted timer does.

Adding shrinks needs a limit. Two hits in the same frame reach 0.15 together, where today they look like one, and a long burst would keep going. Ten hits spaced 0.05 apart add up to about 0.25. I cap the total with MAX_SHRINK at 0.15, roughly twice the depth of one hit, so the factor never falls below 0.85. Under steady heavy fire the model then stays compressed near that limit instead of flickering, which I think reads better and which the task allows.

The curve expression moves into GetHitShrink unchanged, including its 3.14f constant, and only the subtraction from 1.0 is new. For a single hit Update computes one minus one minus the old factor, which is the old factor apart from float rounding. A lone shrink stays below the cap as well, since its deepest point is around 0.076, so the limit never clips an ordinary hit.

Finished hits have to leave the list. All hits last equally long and are appended in time order, so the ended ones are always at the front, and DropEndedHits removes that leading run using the same strict comparison with fMaxDamageTime as before. I call it from Damage as well as from Update. If the game object is inactive, Update does not run, and without that call every further hit would pile up until the object comes back.

For the swap, SetModel has to act before and after the assignment. While bDamage is set it first writes vLastVector back to the outgoing model, then assigns the new one and saves its scale as the base. The bDamage check matters, because outside a wobble vLastVector is stale or still zero and writing it would ruin a model. RestoreScale also checks Model for null, which covers a first model and one that has been destroyed. Passing the same transform again works too, since it is restored before it is read.

I do not apply the current shrink to the new model inside SetModel; the next Update does that. The renderer extents are read later in the same method to size the shadow, and a shrunken model could give a smaller value. One dependency still has to be checked: if a caller copies the old model's scale to the new one during a wobble, it copies the shrunken value before SetModel runs. I keep bDamage as the guard in Update, because something that enables the component without a hit must still leave the scale alone.

A test should pin down four things. A single hit at a quarter of its duration gives 0.925 times the base, and the exact base afterwards with the component disabled. A second hit at that moment leaves the scale where it is. Many hits in one frame never take it below 0.85 of the base. A swap during the wobble returns the old model to its own scale and lets the new one finish at its own, including when there is no model at the time of the hit.

@@ -2,10 +2,14 @@
  * Plays a short squash-and-recover scale wobble on a model when damage arrives, and manages a
  * child shadow object. SetModel moves the model into this object's layer and sizes an
  * ActorShadowCaster from the controller radius and the largest renderer extent. It then hands that
- * caster to any NpcMoveController. Damage enables the component and stamps the time. Update then
- * scales the model around its saved scale until fMaxDamageTime passes, restores the scale and
- * disables itself. Shadow visibility follows the graphic option that matches the object's tag.
+ * caster to any NpcMoveController. Damage enables the component and records the time of the hit.
+ * Every hit runs its own wobble for fMaxDamageTime. Update adds up the running wobbles and scales
+ * the model around its saved scale. When the last wobble has ended, it restores the scale and
+ * disables itself. A model swapped out during a wobble gets its scale back, and the new model
+ * takes over the rest of the wobble around its own scale. Shadow visibility follows the graphic
+ * option that matches the object's tag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageMotion : MonoBehaviour
@@ -13,7 +17,11 @@
     public float fMaxDamageTime = 0.5f;
     bool bDamage;
     
-    float fDamageTime;
+    // Deepest total shrink that overlapping hits can reach, about twice what one hit does alone.
+    const float MAX_SHRINK = 0.15f;
+    // Start times of the hits whose wobble is still running, oldest first.
+    List<float> lHitTimes = new List<float>();
+    // Scale of Model without any wobble. Only meaningful while bDamage is set.
     Vector3 vLastVector;
     Transform Model;
     GameObject pshadow;
@@ -27,7 +35,17 @@
 
     public void SetModel(Transform tr)
     {
+        // During a wobble vLastVector belongs to the old model. Give it back before the swap, then
+        // let the new model supply the base for the rest of the wobble.
+        if (bDamage)
+        {
+            RestoreScale();
+        }
         Model = tr;
+        if (bDamage)
+        {
+            SaveScale();
+        }
         tr.gameObject.layer = this.gameObject.layer;
         AvatarUtil.SetChildLayer(tr, this.gameObject.layer);
         Component[] p = tr.GetComponentsInChildren(typeof(Renderer));
@@ -62,6 +80,26 @@
         }
     }
 
+    /// <summary>
+    /// Stores the current model scale as the base of the wobble, or one if there is no model yet.
+    /// </summary>
+    private void SaveScale()
+    {
+        vLastVector = Vector3.one;
+        if (Model != null)
+            vLastVector = Model.localScale;
+    }
+
+    /// <summary>
+    /// Puts the model back to its base scale. Call it only while bDamage is set or has just been
+    /// cleared, because vLastVector is stale otherwise.
+    /// </summary>
+    private void RestoreScale()
+    {
+        if (Model != null)
+            Model.localScale = vLastVector;
+    }
+
     public void SetShadow()
     {
         if (pshadow == null)
@@ -122,42 +160,65 @@
     public void Damage(CnEvent myEvent)
     {
         enabled = true;
-        // Only the first hit of an overlapping series saves the model scale. Later hits just
-        // restart the timer, so an already-shrunk scale is never captured as the base.
+        // Only the first hit of an overlapping series saves the model scale, so an already-shrunk
+        // scale is never captured as the base. Every hit adds a wobble of its own.
         if (!bDamage)
         {
             bDamage = true;
-            vLastVector = Vector3.one;
-            if (Model != null)
-                vLastVector = Model.localScale;
-        }
-        fDamageTime = Time.time;
+            SaveScale();
+        }
+        // Update does not run on an inactive object, so ended hits are dropped here as well.
+        DropEndedHits();
+        lHitTimes.Add(Time.time);
     }
     void Update()
     {
         if (bDamage)
         {
-            float fTime = Time.time - fDamageTime;
-            if (fTime > fMaxDamageTime)
+            DropEndedHits();
+            if (lHitTimes.Count == 0)
             {
                 bDamage = false;
-                if (Model != null)
-                {
-                    Model.localScale = vLastVector;
-                }
+                RestoreScale();
                 enabled = false;
                 return;
             }
             if (Model != null)
             {
-                // Damped cosine over two full cycles. At fTime 0 the factor is (1+1)*1*0.05+0.9 =
-                // 1.0. At a quarter of fMaxDamageTime the cosine is -1, giving 0.9+0.025 = 0.925.
-                // At the end the damped term is 0, giving 0.9+0.1 = 1.0, so the scale returns
-                // smoothly to its base.
-                float fScale = (Mathf.Cos((fTime * 3.14f * 4) / fMaxDamageTime) + 1.0f) * ((fMaxDamageTime - fTime) / fMaxDamageTime) * 0.05f + 0.9f + fTime / fMaxDamageTime * 0.1f;
-                Model.localScale = vLastVector * fScale;
-            }
-        }
+                float fShrink = 0.0f;
+                foreach (float fHitTime in lHitTimes)
+                {
+                    fShrink += GetHitShrink(Time.time - fHitTime);
+                }
+                Model.localScale = vLastVector * (1.0f - Mathf.Min(fShrink, MAX_SHRINK));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the hits whose wobble is over. All hits last equally long, so they end in order.
+    /// </summary>
+    private void DropEndedHits()
+    {
+        int nEnded = 0;
+        while (nEnded < lHitTimes.Count && Time.time - lHitTimes[nEnded] > fMaxDamageTime)
+        {
+            nEnded++;
+        }
+        lHitTimes.RemoveRange(0, nEnded);
+    }
+
+    /// <summary>
+    /// How much a single hit shrinks the model fTime seconds after it landed.
+    /// </summary>
+    private float GetHitShrink(float fTime)
+    {
+        // Damped cosine over two full cycles. At fTime 0 the factor is (1+1)*1*0.05+0.9 = 1.0. At a
+        // quarter of fMaxDamageTime the cosine is -1, giving 0.9+0.025 = 0.925. At the end the
+        // damped term is 0, giving 0.9+0.1 = 1.0. The shrink is 0 at both ends, so hits can be
+        // added up and dropped without a jump in scale.
+        float fScale = (Mathf.Cos((fTime * 3.14f * 4) / fMaxDamageTime) + 1.0f) * ((fMaxDamageTime - fTime) / fMaxDamageTime) * 0.05f + 0.9f + fTime / fMaxDamageTime * 0.1f;
+        return 1.0f - fScale;
     }
 
 }
